The interlock log grid forgets every earlier sort choice as soon as another column header is clicked. All other columns drop back to descending with a down arrow, and ties are always broken in the fixed order time, server ID, address, message. An operator therefore cannot arrange messages by server in ascending order.

Earlier choices should stay in force as tie-breakers, most recent first, each keeping its direction and showing it in its arrow. A newly chosen column should still start ascending, a repeated click should still reverse it, and the initial newest-first order should stay.

Sorting in this control rests on two pieces of state: the direction flags in _isSortAsc and the single index _selectedSortFlag. A click records the index, flips or sets the flag through SetSortFlag, and asks GetSortString for a new sort expression. Only one column can ever be a deliberate choice, because nothing stores which column was chosen before it.

The loss happens in two places. The loop in SetSortFlag writes false into every flag except the chosen one and draws a down arrow for it, so an earlier ascending choice is gone after one click elsewhere. GetSortString then walks the remaining keys in enum order, so even if the flags survived, the rank of an earlier choice would not. Fixing one of the two alone gives only half the behaviour.

A concrete sequence shows it. From the initial state I click server ID and then message. The present lines give "TextMes  ASC , DttmDT  DESC , WebServerID  DESC , AreaPoint  DESC". The server choice has no trace left: equal messages are split by time first, and server ID comes third and in the opposite direction to the one picked. What I want for the same two clicks is "TextMes  ASC , WebServerID  ASC , DttmDT  DESC , AreaPoint  DESC".

So the state I need is an ordering of all sort keys, not just the leading one. I keep it as a list of the enum values called _sortOrder, where index 0 is the primary key and the rest run from the most recent choice to the oldest. That makes _selectedSortFlag redundant, since it would always equal the first entry. I replace it outright, because two fields that must agree are an invitation to let them drift apart.

The list has to be filled before InitTable runs, for the same reason the flags are allocated there: the existing comment says GetSortString is needed at that point. Filling it with the values from 0 up to SORTLAST reproduces today's starting order. With all flags false the first expression is still time, server ID, address and message, all descending, so a freshly opened panel looks the same as before.

Choosing a column becomes a move to the front: remove the value from the list and insert it at index 0. On a list of int, Remove takes the value and not the position, which is what I want here. The other entries keep their relative order, and every key is still present exactly once. That property matters, because it ensures the sort expression never names a column twice and never loses one.

I put the move inside SetSortFlag, after its range check, next to the line that stores the direction. Rank and direction are two halves of the same choice and should change together. It also means that a value at or above SORTLAST, which that method already turns away, cannot enter the list. The method then sets only the chosen column's flag and leaves the other three alone.

The toggle condition needs more care than it first appears. Today the click handler simply asks whether the clicked column's flag is true, and that works because only the leading column can hold true. Once flags survive, the same test would misfire. Take server ID, then message, then server ID again: the remembered flag for server ID is still true, so the old test would sort it descending at the moment it takes the lead back.

I therefore turn a column descending only when it is both the leading key and currently ascending; in every other case it becomes ascending. That is the rule the operator sees today, stated explicitly. For the three clicks above the result is "WebServerID  ASC , TextMes  ASC , DttmDT  DESC , AreaPoint  DESC". The first click on time from the initial state still turns it ascending, since time leads but its flag is false. The handler has to read the front of the list before SetSortFlag moves anything, and evaluating the condition first gives that order.

The arrows follow from the flags. I keep redrawing all four on each choice instead of touching only the clicked one, because the current loop does that too and it leaves no room for an image to disagree with its flag. The difference is that each arrow now reflects its own stored direction, so a column chosen earlier and left ascending keeps its up arrow while another column leads. Without that, the header would claim a descending tie-breaker that the view does not apply.

In GetSortString I leave the overall shape alone: the primary key is written first, then the others in a loop. The primary key now comes from the first list entry, and the loop starts at index 1, which removes the need for the skip branch. The separators and the spacing around each key stay as they are, so for equal ranks and directions the expression comes out character for character the same. I considered folding both halves into one loop, but that would churn more lines without changing what the method returns.

Another route would be to require a modifier key for multi-column sorting, as many grids do. These handlers receive plain button clicks, and a hidden gesture would be hard to discover on an operator panel. The cost of the simpler rule is that an earlier choice persists until it is changed: clicking time and then server ID now gives "WebServerID  ASC , DttmDT  ASC , AreaPoint  DESC , TextMes  DESC", where time was descending before. That is exactly the memory being asked for, and the up arrow on the time column makes it visible.

Several comments become false and have to move with the code. The enum's description says each value is the key's rank in the secondary order, which will hold only for the initial content of the list. The constructor comment refers to the field I am replacing. The click handler's comment explains that other columns are reset, and its example can fail once another column has been chosen, so I swap it for one that shows a remembered tie-breaker.

Tests should pin down the expression after short click sequences: none, server ID once, server ID twice, server ID then message, and server ID, message, server ID. Two server ID clicks from the initial state must still give "WebServerID  DESC , DttmDT  DESC , AreaPoint  DESC , TextMes  DESC", which guards the part that should not move. After every sequence all four keys must appear exactly once, and each arrow must match its column's direction. The methods involved are private, so such a test probably has to drive the sort buttons and read the order of the displayed rows.

@@ -45,8 +45,9 @@
         private enum SortFlags : int
         {
             /// <summary>
-            /// Each value is both an index into _isSortAsc and the key's rank in the secondary sort
-            /// order; SORTLAST is the count of sortable columns, 4, and sizes the flag and image
+            /// Each value is an index into _isSortAsc and identifies a key in _sortOrder, which
+            /// starts out in this numbering and is then reordered by the user's choices; SORTLAST
+            /// is the count of sortable columns, 4, and sizes the key list and the flag and image
             /// arrays.
             /// </summary>
             SORTTIME = 0,
@@ -57,8 +58,10 @@
         }
         // 昇順表示フラグ
         bool[] _isSortAsc;
-        // 表示用ソートフラグ
-        int _selectedSortFlag;
+        // ソートキーの優先順位（先頭が最優先、以降は選択された新しい順）
+        // Holds every sortable column exactly once: index 0 is the chosen column, and the others
+        // follow from the most recently chosen to the least.
+        List<int> _sortOrder;
 
 
         // イベント（ログ書き込みの呼び出し）
@@ -111,10 +114,15 @@
             // loaded.
             InitializeComponent();
 
-            // Allocated before InitTable because GetSortString indexes it; every entry starts
-            // false, so each column first sorts descending, and the time column (the default
-            // _selectedSortFlag of 0) leads.
+            // Both are set up before InitTable because GetSortString reads them. Every direction
+            // starts false, so each column first sorts descending, and the keys start in
+            // SortFlags order, so the time column leads.
             _isSortAsc = new bool[(int)SortFlags.SORTLAST];
+            _sortOrder = new List<int>();
+            for (int ii = 0; ii < (int)SortFlags.SORTLAST; ii++)
+            {
+                _sortOrder.Add(ii);
+            }
             // 0 selects en-US in GetFormatedDate.
             LangType = 0;
             InitTable();
@@ -212,14 +220,11 @@
             // displayed rows.
             System.Data.DataView dv = dtInterlock.DefaultView;
 
-            // Recorded before the sort string is built so that this column becomes the primary
-            // key.
-            _selectedSortFlag = SortFlagType;
-
-            // Toggle: a column that is currently ascending turns descending, and anything else
-            // turns ascending. SetSortFlag resets every other column to false, so switching to a
-            // new column always starts ascending and the remaining keys stay descending.
-            if (_isSortAsc[SortFlagType])
+            // Toggle: only the column that already leads and is ascending turns descending. A
+            // column taking over the lead always starts ascending, whatever direction it kept from
+            // an earlier choice. SetSortFlag also makes the column the primary key, so it has to
+            // run before the sort string is built.
+            if (SortFlagType == _sortOrder[0] && _isSortAsc[SortFlagType])
             {
                 SetSortFlag(SortFlagType, false);
             }
@@ -228,8 +233,8 @@
                 SetSortFlag(SortFlagType, true);
             }
 
-            // Example: a second click on server ID while it is ascending gives "WebServerID  DESC
-            // , DttmDT  DESC , AreaPoint  DESC , TextMes  DESC".
+            // Example: from the initial state, a click on server ID and then one on message gives
+            // "TextMes  ASC , WebServerID  ASC , DttmDT  DESC , AreaPoint  DESC".
             dv.Sort = GetSortString();
             dataGrid1.DataContext = dtInterlock;
             // The header highlight follows the same column index.
@@ -288,36 +293,28 @@
             imgSortArray[(int)SortFlags.SORTAREAPOINT] = m_areapointImage;
             imgSortArray[(int)SortFlags.SORTTEXT] = m_textImage;
             //--------------------------------------------------------------------------------------
+            // Only the chosen column's direction changes; the others keep theirs.
+            _isSortAsc[SortFlagType] = flagVal;
+            // Moving the column to the front makes it the primary key; the other keys keep their
+            // order among themselves and act as tie-breakers.
+            _sortOrder.Remove(SortFlagType);
+            _sortOrder.Insert(0, SortFlagType);
+            //--------------------------------------------------------------------------------------
             for (int ii = 0; ii < imgSortArray.Length; ii++)
             {
                 //--------------------------------------------------------------------------------------
-                //  指定の種類の矢印を表示
-                //--------------------------------------------------------------------------------------
-                if (ii == SortFlagType)
-                {
-                    // imgType 1 means ascending (up arrow) and 0 means descending (down arrow).
-                    if (flagVal)
-                    {
-                        imgType = 1;
-                    }
-                    else
-                    {
-                        imgType = 0;
-                    }
-                    // Only the chosen column can hold true after this loop.
-                    _isSortAsc[ii] = flagVal;
-                    ChangeSortImage(imgSortArray[ii], imgType);
-                    //-------------------------------------------------------------------------------
-                    //  矢印表示OFF
-                    //-------------------------------------------------------------------------------
+                //  各列が保持している方向の矢印を表示
+                //--------------------------------------------------------------------------------------
+                // imgType 1 means ascending (up arrow) and 0 means descending (down arrow).
+                if (_isSortAsc[ii])
+                {
+                    imgType = 1;
                 }
                 else
                 {
-                    // Every other column is reset to descending with a down arrow, so no column
-                    // other than the chosen one remembers an ascending state.
-                    _isSortAsc[ii] = false;
-                    ChangeSortImage(imgSortArray[ii], 0);
-                }
+                    imgType = 0;
+                }
+                ChangeSortImage(imgSortArray[ii], imgType);
             }
         }
         //--------------------------------------------------------------------------------------
@@ -334,14 +331,14 @@
             //--------------------------------------------------------------------------------------
             //  最優先のキーを指定
             //--------------------------------------------------------------------------------------
-            keyName = GetSortKeyName(_selectedSortFlag);
-            // The primary key comes first, then the other keys in SortFlags order, each with its
-            // own direction separated by " , ".
+            keyName = GetSortKeyName(_sortOrder[0]);
+            // The primary key comes first, then the other keys from the most recently chosen to
+            // the least, each with its own direction separated by " , ".
             retValue = keyName + " ";
             //--------------------------------------------------------------------------------------
             //  最優先の並びを指定
             //--------------------------------------------------------------------------------------
-            if (_isSortAsc[_selectedSortFlag])
+            if (_isSortAsc[_sortOrder[0]])
             {
                 ascending = "ASC";
             }
@@ -351,22 +348,19 @@
             }
             retValue += ascending;
             //--------------------------------------------------------------------------------------
-            //  時間、サーバーID、受信機アドレス、メッセージの順でソート
-            //--------------------------------------------------------------------------------------
-            for (int ii = 0; ii < (int)SortFlags.SORTLAST; ii++)
-            {
-                // Skips the primary key so it is not listed twice.
-                if (ii == _selectedSortFlag)//指定以外のキーのカットバック
-                {
-                    continue;
-                }
+            //  残りのキーを、選択された新しい順でソート
+            //--------------------------------------------------------------------------------------
+            for (int ii = 1; ii < _sortOrder.Count; ii++)
+            {
+                // Starts at 1 because index 0 is the primary key, which is already listed.
+                int flagType = _sortOrder[ii];
                 //--------------------------------------------------------------------------------------
                 //  優先順位の低い構成物をの優先順位を設定
                 //--------------------------------------------------------------------------------------
                 retValue += " , ";
-                keyName = GetSortKeyName(ii);
+                keyName = GetSortKeyName(flagType);
                 retValue += keyName + " ";
-                if (_isSortAsc[ii])
+                if (_isSortAsc[flagType])
                 {
                     ascending = "ASC";
                 }
